The language switch button can only label itself with one language: either the language it will switch to or the current one. On a toggle, a lone "EN" is ambiguous. Players cannot tell whether it names the active language or the target, and designers must pick one meaning per scene. I want an optional mode that shows both the current and the next language on the label, for example "RU / EN", with a separator designers can set in the inspector. It must work with both language codes and localized names. Existing buttons must keep their current label unless the mode is switched on.

Today Refresh picks a single language code. If showNextLanguage is on it asks the manager for GetNextLanguageCode(), otherwise it reads CurrentLanguage. It then either writes that code in upper case or looks up a localized name under the key "LANGUAGE_" plus the upper-case code, with the upper-case code as the fallback. The label therefore always names one language, and the reader has to guess which of the two it means. The tooltip on showNextLanguage even gives an example of that ambiguity: the current language is RU, so the button reads EN.

What is missing is a way to show both sides of the toggle at once. The obvious alternative is to turn showNextLanguage into a three-way enum. That would change a serialized field that existing scenes and prefabs already store, and SceneBuilder adds the component in code and relies on today's defaults. So I keep both existing bools exactly as they are and add a separate bool, showBothLanguages, off by default, plus a string field bothLanguagesSeparator with the default " / ". When the new bool is on, showNextLanguage is not consulted, and the tooltip says so. showLanguageCodeOnly still decides whether each half of the label is a code or a localized name. That keeps the two concerns independent: which languages to show, and how to render each one.

To avoid writing the code-or-name branch twice, I move it into a small private helper, GetLanguageLabel. It takes a language code, upper-cases it, and returns either the code itself or LocalizationManager.T with the same "LANGUAGE_" key and the same fallback as before. The single-language path then becomes a call to that helper on shownLanguage. The both-languages path calls it once for CurrentLanguage and once for GetNextLanguageCode(), and joins the two results with the separator. The existing explanatory comment about the key and fallback moves into the helper, where the key is now built, and stays accurate there.

The branch for a missing LocalizationManager.Instance stays ahead of the new branch and untouched. With no manager the label is still the hard-coded "EN" in every mode, because neither current nor next can be asked for. The labelText null check also stays before everything else.

For the separator, Unity serializes strings as empty rather than null. A component created and configured from code could still end up with null, though, so I coalesce it to an empty string when building the label. An empty separator is a legitimate choice and simply gives "RUEN". I don't trim or validate the separator. Designers may well want spaces, an arrow or a line break, and any of those should pass through as typed.

Here are two examples. Say the current language is ru and the next is en. With showLanguageCodeOnly on and showNextLanguage on, the present code writes "EN". The new code still writes "EN" when showBothLanguages is off, and "RU / EN" when it is on. With showLanguageCodeOnly off and both mode on, the label becomes T("LANGUAGE_RU", "RU") followed by " / " and then T("LANGUAGE_EN", "EN"). If neither key is localized, that gives "RU / EN" as well.

Subscriptions need no change. OnEnable already subscribes Refresh to LanguageChanged and refreshes immediately, and OnDisable removes it, so the combined label updates on every toggle just like the single one. The header comment at the top of the file says the button labels itself with "a language code or that language's localized name". That stays true, but it no longer mentions the paired form, so I extend it to cover both languages side by side.

A test should pin down several things. With showBothLanguages off, every existing combination of the two old bools gives exactly the old text. With it on, the current language comes first and the next language second, in both code and localized-name modes. A custom separator, including an empty one, is inserted verbatim. The missing-manager case still yields "EN". The new fields have defaults, so components added via AddComponent, as the scene builder does, behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Drives a UI button that cycles the game language and labels itself with a language code or that
- * language's localized name. Awake finds the button and label when they are unassigned and wires
+ * language's localized name, either for one language or for the current and next language side by
+ * side. Awake finds the button and label when they are unassigned and wires
  * the click. OnEnable subscribes to LanguageChanged and refreshes at once, so the label is correct
  * even if the language changed while the button was disabled. OnDisable removes the subscription.
  */
@@ -20,6 +21,12 @@
 
     [Tooltip("ON: показывает просто RU/EN. OFF: берёт текст из локализации.")]
     [SerializeField] private bool showLanguageCodeOnly = true;
+
+    [Tooltip("ON: показывает оба языка: текущий и тот, на который переключит. Например RU / EN. showNextLanguage при этом не учитывается.")]
+    [SerializeField] private bool showBothLanguages = false;
+
+    [Tooltip("Разделитель между текущим и следующим языком, когда включён showBothLanguages.")]
+    [SerializeField] private string bothLanguagesSeparator = " / ";
 
     private void Awake()
     {
@@ -68,19 +75,33 @@
             return;
         }
 
+        if (showBothLanguages)
+        {
+            string currentLanguage = LocalizationManager.Instance.CurrentLanguage;
+            string nextLanguage = LocalizationManager.Instance.GetNextLanguageCode();
+            labelText.text = GetLanguageLabel(currentLanguage)
+                + (bothLanguagesSeparator ?? string.Empty)
+                + GetLanguageLabel(nextLanguage);
+            return;
+        }
+
         string shownLanguage = showNextLanguage
             ? LocalizationManager.Instance.GetNextLanguageCode()
             : LocalizationManager.Instance.CurrentLanguage;
 
+        labelText.text = GetLanguageLabel(shownLanguage);
+    }
+
+    private string GetLanguageLabel(string languageCode)
+    {
+        string code = languageCode.ToUpperInvariant();
+
         if (showLanguageCodeOnly)
-        {
-            labelText.text = shownLanguage.ToUpperInvariant();
-            return;
-        }
+            return code;
 
         // For example, with current language ru and showNextLanguage on, the shown code is en, the
         // key is LANGUAGE_EN and the fallback is EN.
-        string key = "LANGUAGE_" + shownLanguage.ToUpperInvariant();
-        labelText.text = LocalizationManager.T(key, shownLanguage.ToUpperInvariant());
+        string key = "LANGUAGE_" + code;
+        return LocalizationManager.T(key, code);
     }
 }
